When a target enters the Attack state but is not an attacker, the stack effect throws an invalid cast exception and its child animations never get their speed. It should animate at normal speed and log a warning that identifies the effect and the target.

In the loop over animControllers, the Attack branch casts e straight to IAttackerControllable and reads AttackSpeed. Nothing there establishes that the entity is an attacker; only the state value is compared. If the entity lacks that interface, the cast throws InvalidCastException on the first controller and the loop ends, so the remaining controllers are not reached either. The exception names types but not which effect or which target was involved. This code probably runs as a state-change callback, in which case the exception also escapes into whoever raised the change.

The Run branch right beside it already shows the intended behaviour: a non-mover gets speed 1 rather than a failed cast. I want Attack to follow the same rule. I prefer a type test with as over wrapping the loop in a try/catch, because a catch would still skip the animations and could hide unrelated failures. A silent fallback would be worse in another way: a unit in Attack without an attack speed is probably a setup mistake, so it deserves a warning with the effect's object name and the target.

The test belongs before the loop, since the answer depends on the entity and not on the controller. With three child controllers and a non-attacker, the present code throws at the first one; the new code logs one warning and gives all three speed 1. An attacker whose AttackSpeed is 1.5 gets 1.5 both before and after, with no warning. If there are no controllers, nothing throws today and there is no speed to fall back on, so the warning also requires a non-empty array.

The warning repeats each time such a target enters Attack, which I accept because each one marks a real transition. The comment describing the speeds says Attack uses AttackSpeed without qualification, so it has to mention the fallback. A test should pin down the non-attacker case with several controllers, expecting speed 1 and a single warning, and the attacker case with its own speed and no warning.

@@ -122,17 +122,25 @@
         IAnimationController[] animControllers = gameObject.GetComponentsInChildren<AbstractAnimationController>();
         if (animControllers != null)
         {
+            // The Attack state alone does not prove that the target is an attacker. This is checked
+            // before the loop, so that several controllers still give a single warning.
+            var attacker = e as Assets._Controllable.BasicEntity.IAttackerControllable;
+            if (after == Assets._Controllable.BasicEntity.EntityState.Attack && attacker == null && animControllers.Length > 0)
+            {
+                Debug.LogWarning("Stack effect '" + gameObject.name + "': target '" + e
+                    + "' entered Attack but is not an IAttackerControllable, using animation speed 1", gameObject);
+            }
             foreach (var animController in animControllers)
             {
                 float speed;
                 if (after == Assets._Controllable.BasicEntity.EntityState.Attack)
                 {
-                    speed = ((Assets._Controllable.BasicEntity.IAttackerControllable)e).AttackSpeed;
+                    speed = attacker != null ? attacker.AttackSpeed : 1;
                 }
                 else if (after == Assets._Controllable.BasicEntity.EntityState.Run)
                 {
-                    // Run speed is MoveSpeed for movers and 1 for all others; Attack uses
-                    // AttackSpeed, and any other state uses 1.
+                    // Run speed is MoveSpeed for movers and 1 for all others; Attack speed is
+                    // AttackSpeed for attackers and 1 for all others. Any other state uses 1.
                     speed = e.IsMover ? ((Assets._Controllable.BasicEntity.IMoverControllable)e).MoveSpeed : 1;
                 }
                 else
